Every scene gets the same hard-wired handler settings: smoothing on with a buffer of 4, a mouse switch threshold of 0.5, and so on. To try other values, a caller has to change the handler after the object is active. By then every Awake has already run. As a result, the input demos never show how smoothing or the switch threshold changes what the handler reports.

The builder should accept optional overrides that take effect before activation, and existing calls should keep today's defaults. A demo should compare several smoothing settings and two switch thresholds side by side.

The builder creates the input object inactive, adds the manager, player input, handler and player controller, and fills the handler with fixed values. These are enableMouseSmoothing true, mouseFrameBufferSize 4, mouseThresholdForSwitch 0.5, sensitivities of 1, the shared curves and so on. Only then does it call SetActive(true). The comment over SetActive(false) explains why the order matters: Unity defers Awake for components added to an inactive object, so the manager's Awake runs at activation and can rely on the layout already being set. The same holds for the handler. Whatever it reads in Awake is read after these fixed assignments.

That ordering is also the weakness. BuildInput takes no arguments. A caller that wants smoothing off or a buffer of 8 can only reach the handler after BuildInput returns, which is after SetActive(true) and after every Awake. A field like mouseFrameBufferSize is probably used to size the smoothing buffer when the handler wakes, so setting it afterwards likely changes nothing until the buffer is rebuilt. The header says so plainly: the handler gets fixed sensitivities and curves.

The fix I want is a hook inside the builder, not a second builder. I am giving BuildInput an optional System.Action<vgInputHandler> tune parameter defaulting to null. It is invoked after all the defaults and after the player controller is added, but before SetActive(true). Because the parameter is optional, every existing call still compiles and still gets the defaults: the bare BuildInput() calls in the other demos, Scene.BuildInput().iconMap and the test that grabs the handler with GetComponent. When tune is null the builder does exactly what it does now.

I considered other shapes. One was a parameter per interesting field, but that would grow a long signature around two or three knobs today. Another was a settings object, but that would duplicate every handler field for no gain. Handing the handler itself to a callback lets a scene touch any field, and it can reach the other components through GetComponent if it must. The callback runs last, so it overrides rather than competes with the defaults.

One trap comes from the curves. The builder assigns one AnimationCurve instance to lookStickCurveVertical, lookStickCurveHorizontal and stickinessByDistance, and another to both acceleration fields. A tune callback that moves keys on one of them would silently change its siblings too. I am extending the existing comment so that a callback gives a field its own new AnimationCurve rather than editing the shared one. That is documentation rather than code, since copying the curves per field would change what existing scenes share.

The mouse pulse in InputJob is the natural probe for smoothing. For five frames it sets Mouse X to 1 in the first frame and 0 after, and appends filteredHorizontalMouseInput after each frame via the for increment. I am lifting that loop into a MousePulse helper on Program that takes the handler and a frame count and returns the same string, leading space included. InputJob then prints "mouse 1 then 0 ->" followed by MousePulse(h, 5). The loop body, the increment order and the format string are carried over unchanged, so InputJob's first line stays as it is. The helper's comment keeps the note about the increment appending after each frame's body, because that is what makes the count come out as one reading per frame.

The new MouseTuningJob does two things. First it walks buffers 0, 2, 4 and 8, where 0 stands for smoothing off. For each one it resets the engine loop, builds a fresh scene whose tune sets enableMouseSmoothing to buffer > 0 and mouseFrameBufferSize to the buffer (falling back to 4 when off), and prints the five-frame pulse. A fresh scene per setting matters: reusing one handler would carry the previous run's buffered samples into the next line, and the comparison would mean nothing.

Second, it tries two values of mouseThresholdForSwitch, the default 0.5 and a lower 0.1. For each threshold it resets and builds with that value. It then runs two rounds, one with a mouse move of 0.3 and one with 0.8. Each round first holds RightStickX at 0.8 for a frame with the mouse still, so the stick is the device in use. It then zeroes the stick, sets Mouse X to the move for one frame and records vgPlayerInput.Instance.currentInputDevice. The name suggests the threshold is how far the mouse must move before the handler hands control to it. That is probably how the player input decides the device, and the job prints what is reported rather than asserting it.

Two examples make the difference concrete. Today, a scene that wants smoothing off has no way to ask for it before activation. Calling BuildInput() and then setting h.enableMouseSmoothing = false happens after Awake, and any buffer the handler set up for 4 frames is probably still there. With the change, Scene.BuildInput(t => t.enableMouseSmoothing = false) sets the flag before activation, so the handler wakes with it already off. Scene.BuildInput() with no argument runs the same statements in the same order as now, because the null check skips the callback.

On edge cases: the smoothing-off run still sets mouseFrameBufferSize to 4, so a handler that sizes its buffer regardless does not see an unusual zero. The lambdas capture the foreach variables, which C# treats as fresh per iteration, so each scene gets its own value. Leftover axes from an earlier job are probably cleared by EngineLoop.Reset, as KeyRulesJob already assumes. The switch rounds still zero the stick and the mouse themselves, so each round starts from a known state. The invert pref that InputJob sets does not touch horizontal mouse readings, so I leave it alone.

The header comment has to change with all this. It currently says the handler gets fixed sensitivities and that the file runs two jobs. It will say the values are defaults a caller may override through an optional tuning callback, that Awake runs after any tuning, and that there are now three jobs. It will also describe what MouseTuningJob prints. The comment above BuildInput describes the callback and when it runs.

A test should pin down three things. First, BuildInput() with no argument leaves enableMouseSmoothing true and mouseFrameBufferSize 4 on the handler. Second, a tune that sets mouseThresholdForSwitch to 0.1 is visible on the handler that BuildInput returns. Third, InputJob's first printed line is identical before and after the helper is introduced. The job itself still has to be run wherever the program runs the other input jobs. That belongs in the program's entry point, not in this file.

@@ -1,21 +1,27 @@
 /*
  * Builds one input object that holds the input manager, player input, look handler and player
- * controller, with fixed sensitivities and curves on the handler. It then runs two jobs that set
- * engine axes and keys, step frames of 0.02 s and print what the handler and keys report.
+ * controller, with default sensitivities and curves on the handler that a caller may override
+ * through an optional tuning callback. It then runs three jobs that set engine axes and keys,
+ * step frames of 0.02 s and print what the handler and keys report.
  * Components are added while the object is inactive, so their Awake calls run only after the
- * layout and icon map are assigned. InputJob drives mouse, look stick, a target and the move
- * stick. KeyRulesJob drives key repeat and hold, a trigger threshold and an axis read with no
- * binding.
+ * layout, icon map and any tuning are assigned. InputJob drives mouse, look stick, a target and
+ * the move stick. KeyRulesJob drives key repeat and hold, a trigger threshold and an axis read
+ * with no binding. MouseTuningJob replays one mouse pulse under several smoothing settings and
+ * prints the reported device after a small and a large mouse move under two switch thresholds.
  */
 using UnityEngine;
 
 public static partial class Scene
 {
-	public static vgInputManager BuildInput()
+	// Builds the input object with the default handler settings below. A caller that needs other
+	// values passes tune, which runs after the defaults and before the object turns active, so
+	// every Awake, the handler's included, sees the tuned values. Passing nothing keeps the defaults.
+	public static vgInputManager BuildInput(System.Action<vgInputHandler> tune = null)
 	{
 		var go = new GameObject("Input");
 		// Unity defers Awake for components added to an inactive object, so vgInputManager.Awake
-		// runs at SetActive(true) below. By then layout is set, and Awake iterates layout.mapping.
+		// runs at SetActive(true) below. By then layout and any tuning are set, and Awake iterates
+		// layout.mapping.
 		go.SetActive(false);
 		var manager = go.AddComponent<vgInputManager>();
 		manager.layout = Resources.Load<vgControllerLayout>("ControllerLayout");
@@ -23,7 +29,8 @@
 		go.AddComponent<vgPlayerInput>();
 		var h = go.AddComponent<vgInputHandler>();
 		// One AnimationCurve instance is shared by all three fields, so editing it through one
-		// field changes the others. It passes through (0,0), (0.5,0.25) and (1,1).
+		// field changes the others. It passes through (0,0), (0.5,0.25) and (1,1). A tune callback
+		// that wants another curve on one field assigns it a new AnimationCurve instead of moving keys.
 		h.lookStickCurveVertical = h.lookStickCurveHorizontal = h.stickinessByDistance =
 			new AnimationCurve(new Keyframe(0, 0), new Keyframe(0.5f, 0.25f), new Keyframe(1, 1));
 		// Both acceleration fields share one curve that rises from 1 at 0 to 2 at 1.
@@ -35,6 +42,9 @@
 		h.maxMouseSensitivity = h.timeUntilMaxAcceleration = 1.5f;
 		h.peggedLookStickThreshold = 0.9f;
 		go.AddComponent<vgPlayerController>().holdConfirmDuration = 0.5f;
+		// Overrides run last, while the object is still inactive.
+		if (tune != null)
+			tune(h);
 		go.SetActive(true);
 		return manager;
 	}
@@ -49,21 +59,26 @@
 			EngineLoop.Frame(0.02f);
 	}
 
+	static string MousePulse(vgInputHandler h, int frames)
+	{
+		// Runs frames frames with mouse X at 1 in the first and 0 after. The increment appends the
+		// filtered value after each frame's body, so the string holds one reading per frame.
+		var s = "";
+		for (int i = 0; i < frames; i++, s += $" {h.filteredHorizontalMouseInput:0.##}")
+		{
+			Input.SetAxis("Mouse X", i == 0 ? 1f : 0f);
+			InputFrames(1);
+		}
+		return s;
+	}
+
 	public static void InputJob()
 	{
 		EngineLoop.Reset();
 		PlayerPrefs.SetInt(vgStatic.invertLookYPlayerPrefKey, 1);
 		var h = Scene.BuildInput().GetComponent<vgInputHandler>();
-		var s = "";
-		// Five frames with mouse X at 1 in the first and 0 after. The increment appends the
-		// filtered value after each frame's body, so the string holds five readings, one per
-		// frame.
-		for (int i = 0; i < 5; i++, s += $" {h.filteredHorizontalMouseInput:0.##}")
-		{
-			Input.SetAxis("Mouse X", i == 0 ? 1f : 0f);
-			InputFrames(1);
-		}
-		Say($"mouse 1 then 0 ->{s}");
+		// Five frames with mouse X at 1 in the first and 0 after, one reading per frame.
+		Say($"mouse 1 then 0 ->{MousePulse(h, 5)}");
 		Input.SetAxis("RightStickY", 0.5f);
 		Input.SetAxis("RightStickX", 0.8f);
 		InputFrames(1);
@@ -108,4 +123,39 @@
 		// GetAxis reports 0 for any virtual key that has no entry in keys.
 		Say($"key held 1s -> {repeats} repeats/0.25s, held 0.5s {ok.ShouldHold(0.5f)}; trigger -> {crossed}, then {input.keys["Fire"].CheckThreshold(0.5f)}; unbound {input.GetAxis("X")}");
 	}
+
+	public static void MouseTuningJob()
+	{
+		// Replays the InputJob mouse pulse once per smoothing setting, each on a fresh scene so no
+		// buffered samples carry over. A buffer of 0 stands for smoothing off.
+		foreach (var buffer in new[] { 0, 2, 4, 8 })
+		{
+			EngineLoop.Reset();
+			var h = Scene.BuildInput(t =>
+			{
+				t.enableMouseSmoothing = buffer > 0;
+				t.mouseFrameBufferSize = buffer > 0 ? buffer : 4;
+			}).GetComponent<vgInputHandler>();
+			Say($"smoothing {(buffer > 0 ? $"buffer {buffer}" : "off")}, mouse 1 then 0 ->{MousePulse(h, 5)}");
+		}
+		// Each threshold run first puts the look stick in use for a frame, then moves the mouse by
+		// 0.3 and by 0.8 and prints the device reported after each move.
+		foreach (var threshold in new[] { 0.5f, 0.1f })
+		{
+			EngineLoop.Reset();
+			Scene.BuildInput(t => t.mouseThresholdForSwitch = threshold);
+			var devices = "";
+			foreach (var move in new[] { 0.3f, 0.8f })
+			{
+				Input.SetAxis("Mouse X", 0f);
+				Input.SetAxis("RightStickX", 0.8f);
+				InputFrames(1);
+				Input.SetAxis("RightStickX", 0f);
+				Input.SetAxis("Mouse X", move);
+				InputFrames(1);
+				devices += $" {move}:{vgPlayerInput.Instance.currentInputDevice}";
+			}
+			Say($"switch threshold {threshold} -> mouse{devices}");
+		}
+	}
 }
